A list can ask for its add button in the header or on the right. If that list has no header, or its first content panel has no portlet, the button is never placed, and the user cannot add an element from it. Such a list should still offer the button, at the list's closing panel.

The button must stay hidden when the list should not show it or is read-only, and no empty panel may be left behind in those cases. Which sub-forms are open or collapsed must not change because of this. Lists whose requested place exists keep it.

The button's place is chosen once, in OnInit, by a switch on AddButtonLocation. The Header case adds AddButton to ToolsPanel only when HeaderControl is not null, and the Right case adds it to the first portlet's MainPanel only when a portlet is found. When either condition fails, nothing happens. The comments say so openly: the button stays unplaced. A control without a parent is never rendered, so the list silently loses its add button because of a layout detail that has nothing to do with whether adding is allowed.

The list control keeps this panel in a field and reads its ClientId, probably to hand the button's id to client script. For an unplaced button that id would belong to an element that is not on the page. Giving the button a real parent in every one of these cases therefore probably helps that caller as well, and the members it uses need no change.

The first candidate for a fallback is FooterControl, since the BottomStatic case already uses it. I don't want to depend on it here. Only the BottomStatic case touches it, and whether the footer exists and is displayed for lists set to Header or Right would still have to be checked. The closing panel itself is a safer target: it exists, it is already a control container, and it decides its own visibility. Another idea is to rewrite AddButtonLocation to BottomStatic when the requested place is missing, but that changes a setting belonging to the list, which other code may read.

So I add one private method, PlaceAddButtonInPanel, and call it from the two branches that currently do nothing. It adds AddButton to the panel's own Controls, sets Visible to true and records the fact in a field, _holdsAddButton. Visibility has to change because the constructor makes the panel visible only when the location is BottomStatic. In a hidden panel the button would have a parent and still never reach the page.

Doing this in OnInit rather than later matters for Web Forms. The button enters the control tree at the same stage as in the other locations, so it can take part in postback processing. The Visible assignment also happens before the panel starts tracking view state, so it is worked out afresh on each request and not stored in the page.

Making the panel visible has a side effect. Web Forms skips OnPreRender for invisible controls, so a list set to Header without a header probably never runs the AutoExtend collapsing at the moment. Once the panel is visible, the collapsing would start on the first display and after each add, and users would see sub-forms close for no reason they could connect to a button. I therefore add !_holdsAddButton to the AutoExtend condition. Someone may later want collapsing for these lists too, but that is a separate decision and should not slip in with a button's placement.

Rendering needs care as well. Render currently removes the button from its parent when ComputedShowAddButton is false and then calls base.Render. In the fallback case that would leave an empty closing panel on a page that has none today. The panel is shown there only for the button's sake, so Render returns early when it holds the button and the list either does not want it or is read-only. I use ShouldBeRendered for the read-only half, so the panel keeps a single definition of that rule. The check stays in Render because ComputedShowAddButton is already read at that point, and reading it earlier could give a different answer.

Take a list with AddButtonLocation set to Header, HeaderControl null, Mode AutoExtend and ComputedShowAddButton true. Under the present lines the if fails, the case breaks, AddButton.Parent stays null and Visible stays false, so no button appears. Under the new lines the else branch runs, the button's parent is the panel, and Visible and _holdsAddButton are both true. In OnPreRender the condition is false because of the flag, so no sub-form is touched. In Render the early return does not apply, and base.Render writes the panel with the button in it.

Now take a list set to Right whose first panel has no portlet, with ComputedShowAddButton false. Today firstPortlet is null, the button is left without a parent and the panel stays hidden. With the new lines the panel takes the button and becomes visible, but Render finds that the list does not want the button and returns before writing anything. The panel's own output is as empty as before. If the surrounding table writes a wrapper around each visible panel, that wrapper could still appear, and this needs checking in the code that renders the table.

One case deserves a manual check. A list set to Right may have no portlet while it is empty and gain one after its first element is added. The button would then sit in the closing panel on one request and in the portlet on a later one, with a different unique id. Whether a click posted under the earlier id still reaches the button depends on when the elements are rebuilt and on how AddButton raises its event. It is still better than the present state, in which that empty list has no button at all.

The switch has no default branch, and I leave it that way. A location it does not handle may well be a deliberate request for no button, and I have no grounds to treat it as a missing place. The BottomStatic case is also left alone. The comments on the two branches, on the visibility line and at the top of the file all describe the old outcome, so they have to change along with the code.

Tests should pin down the placement first: Header without a header and Right without a portlet both end with AddButton.Parent equal to the panel and Visible true, while a list that has its header or portlet still gets the button there and the panel stays hidden. Next, rendering the fallback panel should write nothing when ComputedShowAddButton is false, and nothing when Mode is ReadOnly. Last, an AutoExtend list in the fallback case should keep the collapsed state of its sub-forms on the first display, since that is the regression most likely to come back if someone simplifies the condition.

@@ -1,9 +1,11 @@
 /*
  * The closing panel of a repeating list. It owns the list's AddButton and, during OnInit, places
- * it in the list header tools, the footer or the first portlet, depending on AddButtonLocation. In
- * AutoExtend mode its PreRender collapses every sub-form except the last added or last existing
- * element. When rendering, it removes the add button when the list should not show it. It is
- * rendered only when the list is not read-only.
+ * it in the list header tools, the footer or the first portlet, depending on AddButtonLocation.
+ * When the list has no header or no portlet to take the button, the panel becomes visible and
+ * holds the button itself. In AutoExtend mode its PreRender collapses every sub-form except the
+ * last added or last existing element, unless the panel is shown only to hold the button. When
+ * rendering, it removes the add button when the list should not show it; a panel that holds the
+ * button itself then renders nothing. It is rendered only when the list is not read-only.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
   {
     private WebHorizontalListControl _list;
 
+    // True when the requested place for the button is missing and this panel holds it instead.
+    private bool _holdsAddButton;
+
     public AddButton AddButton { get; }
 
     public string ClientId => AddButton.ClientID;
@@ -31,7 +36,8 @@
       Visible = false;
       CssClass = "a-closing-panel";
       ShouldRenderTags = true;
-      // The panel itself is visible only for BottomStatic.
+      // At first the panel itself is visible only for BottomStatic; OnInit also shows it when it
+      // has to hold the button because the requested place is missing.
       Visible = a_list.AddButtonLocation == AddButtonLocations.BottomStatic;
       ID = "closingPanel";
       AddButton = new AddButton(this);
@@ -46,11 +52,15 @@
       switch (_list.AddButtonLocation)
       {
         case AddButtonLocations.Header:
-          // In Header mode the button is placed only when the list has a header; otherwise it
-          // stays unplaced.
+          // In Header mode the button goes into the header tools when the list has a header;
+          // otherwise this panel holds it.
           if (MyList.HeaderControl != null)
           {
             MyList.ToolsPanel.Controls.Add(AddButton);
+          }
+          else
+          {
+            PlaceAddButtonInPanel();
           }
           break;
 
@@ -60,7 +70,7 @@
 
         case AddButtonLocations.Right:
           // In Right mode the button goes into the first portlet of the first content panel, and
-          // that portlet gets the tools-column class; with no portlet, the button is not placed.
+          // that portlet gets the tools-column class; with no portlet, this panel holds the button.
           var firstPortlet = MyList.ContentTable
             .FirstPanel
             .Controls
@@ -71,13 +81,30 @@
             firstPortlet.CssClass += " portlet-tools-column";
             firstPortlet.MainPanel.Controls.Add(AddButton);
           }
+          else
+          {
+            PlaceAddButtonInPanel();
+          }
           break;
       }
     }
 
+    /// <summary>
+    /// Puts the add button into this panel when the place asked for by AddButtonLocation does not
+    /// exist in the list, and shows the panel, which is otherwise hidden for those locations.
+    /// </summary>
+    private void PlaceAddButtonInPanel()
+    {
+      Controls.Add(AddButton);
+      Visible = true;
+      _holdsAddButton = true;
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
-      if (MyList.Mode == ListMode.AutoExtend)
+      // A hidden panel gets no PreRender. When it is shown only to hold the button, that must not
+      // start collapsing the sub-forms of the list.
+      if (MyList.Mode == ListMode.AutoExtend && !_holdsAddButton)
       {
         // Applies on the first display or right after an add; other postbacks keep the user's
         // expanded state.
@@ -108,6 +135,13 @@
 
     protected override void Render(HtmlTextWriter writer)
     {
+      // A panel shown only to hold the button has nothing to render without it, so no empty
+      // panel is left on the page.
+      if (_holdsAddButton && !(ShouldBeRendered && _list.ComputedShowAddButton))
+      {
+        return;
+      }
+
       if (!_list.ComputedShowAddButton)
       {
         // The button is taken out of whichever container OnInit placed it in.
